Dice values can only be picked one at a time. Someone who wants every die showing 2, 3 or 4 has to list all three, and an entry such as "2-4" is silently ignored. Please let an entry give an inclusive range, written "2-4" or "2s-4s", with the ends in either order, and have it behave as if each value had been listed separately. A range covering more than 1000 values should be skipped, as should a malformed one. Single values, the highest, lowest, "*" and "all" entries, and other unreadable entries must keep working as they do now.

DeriveDiceSelector walks through the entries and gives the keyword ones their own selector. Everything else falls into a last branch that trims trailing 's' characters and calls int.TryParse. If that succeeds, the number goes into specificValues; if it fails, nothing happens at all. A range is therefore not rejected, it just vanishes, and the user gets a selection that quietly lacks the values they asked for.

Take "2-4" on its own. TrimEnd has nothing to remove, int.TryParse fails on the inner hyphen, and specificValues gains nothing. With "6s" and "2-4" together, only 6 is collected. What I want is 2, 3 and 4 from the first input, and 6, 2, 3 and 4 from the second. Since every number in specificValues feeds one shared matching selector together with the count, expanding the range into that list is enough to make it mean the same as writing the values out.

The alternative is a separate range selector next to the highest and lowest ones. I decide against it because of the count. The numeric values share one selector precisely so that the count covers them together; a range with its own selector would carry its own count, and "2-4" plus "6s" limited to two dice could then keep two from each. Expanding into the existing list avoids that question and needs no new type. It does rule out an open form such as "5 or more", because this method is not told how many sides the dice have, so I leave that out.

The order of attempts matters. I try the entry as a single number first, exactly as today, and only look for a range when that fails. "6s" still reads as 6, and "-3", which int.TryParse accepts as a negative number, still lands in the list as -3 and is not mistaken for half a range. Only entries that are skipped today can reach the range reading, so no entry that already yields a number changes meaning.

For the range itself I split on the hyphen and insist on exactly two parts, each of which must parse under the same rule as a single value. That makes "2s-4s" and "2-4s" work without special handling. "2-" leaves an empty second part, which does not parse, and "2-4-6" has three parts, so both are skipped just as they are now. An empty entry gives a single part and is skipped too. For "4-2" I sort the ends, since the intent is plain and dropping it silently would repeat the very annoyance this is meant to remove.

Expansion brings one new risk: a short entry can now ask for a huge list. "1-2000000000" would try to allocate two billion integers. I cap a range at 1000 values, which is generous for dice, so "1-1000" is accepted and "1-1001" is skipped. Enumerable.Range then builds the values from the lower end and a count, which also avoids a hand-written loop whose counter would wrap if the upper end were the largest int.

Overlaps such as "2-4" with "3s" put 3 in the list twice. That is already possible by writing "3s" twice, so I pass the values through unchanged rather than alter what single entries do. The matching selector probably only asks whether a die's value is in the list, but that is worth checking. The roll grammar also calls this method, and whether its own syntax lets a hyphenated entry through still has to be checked; settings and the view model hand over strings more directly.

Tests should pin that "2-4" picks the same dice as "2s", "3s" and "4s", with and without a count, and that "4-2" and "2s-4s" match it. They should also show a range combined with a single value under one shared limit, the boundary between 1000 and 1001 values, and "2-" and "2-4-6" contributing nothing alongside a valid entry. The existing case with "1s", "4s" and "2s" limited to 2 guards the single-value path and should keep passing untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Nortenia.Commons.Util;
 
 namespace Nortenia.CyvoBex.Dice.Selectors
@@ -28,8 +29,8 @@
       // Handle where we only want result with specific values
       List<int> specificValues = new List<int>();
       // Highest, Lowest, "*" (die max) and "all" each add their own selector; every other entry
-      // counts only if it parses as a number after trailing 's' characters are removed, so "6s"
-      // reads as 6, while an entry that does not parse is skipped.
+      // counts only if it reads as a number or as a range of numbers, so "6s" gives 6 and "2-4"
+      // gives 2, 3 and 4, while an entry that reads as neither is skipped.
       foreach ( string val in whichDiceValues )
       {
         if ( nameof( ApplicableDiceValuesEnum.Highest ).Equals( val, StringComparison.OrdinalIgnoreCase ) )
@@ -41,11 +42,7 @@
         else if ( "all".Equals( val, StringComparison.OrdinalIgnoreCase ) )
           selectors.Add( new SelectAllDice() );
         else
-        {
-          int dieValue;
-          if ( int.TryParse( val.TrimEnd('s'), out dieValue ) )
-            specificValues.Add( dieValue );
-        }
+          AddNumericValues( val, specificValues );
       }
 
       // All numeric values share a single matching selector, which is handed the count as given,
@@ -55,6 +52,43 @@
 
       // Unify selectors
       return UnifySelectors( selectors, whichDiceValues, howManyDice );
+    }
+
+    /// <summary>
+    /// Adds the die values named by one numeric entry: a single value such as "6s", or an inclusive
+    /// range such as "2-4" or "2s-4s" with its ends in either order. Any other entry adds nothing.
+    /// </summary>
+    private static void AddNumericValues( string val, List<int> specificValues )
+    {
+      // A range is expanded value by value, so a mistyped end must not produce a huge list.
+      const int maxRangeValues = 1000;
+
+      // The single number comes first, so a leading minus sign is never taken for a range.
+      int dieValue;
+      if ( TryParseDieValue( val, out dieValue ) )
+      {
+        specificValues.Add( dieValue );
+        return;
+      }
+
+      string[] ends = val.Split( '-' );
+      int first;
+      int last;
+      if ( ends.Length != 2
+           || !TryParseDieValue( ends[ 0 ], out first )
+           || !TryParseDieValue( ends[ 1 ], out last ) )
+        return;
+
+      int low = Math.Min( first, last );
+      int high = Math.Max( first, last );
+      if ( high - low < maxRangeValues )
+        specificValues.AddRange( Enumerable.Range( low, high - low + 1 ) );
+    }
+
+    // Trailing 's' characters are dropped, so "6s" reads as 6.
+    private static bool TryParseDieValue( string text, out int dieValue )
+    {
+      return int.TryParse( text.TrimEnd('s'), out dieValue );
     }
 
     private static IDiceSelector UnifySelectors( List<IDiceSelector> selectors,
